Saved promo progress that holds two entries for the same reference name cannot be loaded: loading throws an ArgumentException. Loading the same repository object a second time fails the same way. The repository can produce such data itself, because a promo updated before the load step has run is stored as a second entry, and reads at that point report the promo as unknown. We want each promo to have exactly one record whenever the repository is used. Existing saves with repeats should load, keep the most recent information for each promo, and be stored without the repeats.

The repository keeps the same information twice. The stored list under PROMO_LIST_PROPERTY is what gets saved, and _promoStateLookup is an in-memory dictionary that mirrors it. The dictionary is not a stored property, so it starts empty and relies on AfterLoad to fill it. Every read and every update except SimulateTime, which walks the list directly, goes through the dictionary, so the class only behaves correctly while the two agree.

AfterLoad is where disagreement becomes fatal. It calls Dictionary.Add for each stored entry, and Add throws ArgumentException on a key that is already there. One repeated reference name is enough. The dictionary is also not cleared first, so calling AfterLoad twice on an object with any stored promo throws as well, even though the data is perfectly good.

Repeats need not come from outside. UpdatePromo asks the dictionary whether the promo exists and, if not, adds a new PromoStatus to both the dictionary and the list. If that happens while the list is filled but AfterLoad has not run, the dictionary is empty, the promo looks new, and the list gains a second entry for it. Nothing complains at that moment; the failure waits until the next load of the saved data.

So there are two things to put right: the cause, which is a lookup that can be consulted before it reflects the list, and the damage, which is saves that may already hold repeats. Replacing Add with the indexer in AfterLoad would stop the exception, but it would silently drop whatever the earlier entry recorded and leave the repeat in the save. It would also do nothing about an early UpdatePromo.

For the cause, I let the dictionary be null until it has been built and route access through GetPromoStateLookup, which builds it from the list on first use. AfterLoad always rebuilds, so a lookup that was built too early, perhaps from an empty list, is replaced once the real data is in. That also makes a second AfterLoad harmless, since each rebuild starts with a fresh dictionary. Clean sets the field back to null after clearing the list, and the next use builds an empty dictionary from an empty list.

For the damage, the question is which values survive. I take the later entry in the list as the newer one, because it is the one UpdatePromo adds when it wrongly thinks the promo is unknown. Had the lookup been right, that same call would have replaced the state on the existing entry and left its dates alone, and a date would then have been set on that one entry. Merging should give the result those calls would have given, so the later state always wins, and a later date wins only when it is not DateTime.MinValue.

I considered taking the greater of the two dates instead. It usually gives the same answer, but it differs if the device clock moved backwards between the two writes: an ordinary setter overwrites the old date whatever its value, and a maximum would not. Following list order matches how a single entry behaves, so I prefer it.

Take a promo named summer_sale stored twice. The first entry has state ACTIVATED, generated at 09:00 and activated at 10:00; the second has state NEW, generated at 12:00 and activation still at DateTime.MinValue. Today the second Add in AfterLoad throws and the load stops. With the merge, the list holds one summer_sale entry with state NEW, generated at 12:00 and activated at 10:00, and the getters read those values.

The quieter case is one stored summer_sale entry, activated at 10:00, queried before AfterLoad. GetPromoActivated currently looks in an empty dictionary, finds nothing and answers DateTime.MinValue. Afterwards the first query builds the lookup and answers 10:00. An UpdatePromo at the same point now finds the existing entry and changes its state, where today it stores a second one. That is a visible difference for early callers, and it is the one wanted.

When no name repeats, nothing in the list should be touched. RebuildPromoStateLookup fills a dictionary through the indexer and compares its count with the number of stored entries; equal counts mean every name is unique, and the dictionary points at the very objects in the list. Only when the counts differ does MergeRepeatedEntries run and rewrite the list. The stored shape stays as it is: the same list property and the same PromoStatus fields, just fewer entries.

The merge copies values into new PromoStatus objects rather than reusing stored ones. It has to clear the list and add the survivors again, and I don't know whether ClearListProperty also does something to the items it drops. Reading everything first and adding fresh objects makes that irrelevant. The cost is that a PromoStatus obtained before a merge would no longer be the stored one, but a merge happens only while the lookup is being built, and Promo ignores the value UpdatePromo returns, so I don't expect anyone to hold one. The survivors go back in the order in which each name first appeared.

Two assumptions about the storage base class still have to be checked. One is that GetEnumerableForListProperty returns items in the order they were added, since the merge treats later as newer. The other is that it gives an empty sequence, not null, on a repository that has never stored a promo, because the first lookup on a brand-new object now enumerates the list. AfterLoad already enumerates it without a check, so that is probably safe.

The three getters and UpdatePromo each carry the same TryGetValue step against the field. With the field possibly null, leaving those copies in place would mean four spots that must remember to build it first, so they share FindPromoStatus. The public signatures stay, as do the answers for promos with no stored entry, so Promo, PromoService and GlobalPromoService need no change. The comments at the top of the class, on the field and in Clean describe the old arrangement and have to follow.

Tests should pin down the merge with the summer_sale pair above, checking all three values and that a second load of the result still finds one entry. They should also call AfterLoad twice on ordinary data without an exception, and call UpdatePromo on a filled list before AfterLoad and expect no extra entry. A repeat where both entries carry an activation date should yield the later entry's date even when it is the earlier moment. Finally, after Clean, every getter should answer as for an unknown promo, and an update should store exactly one entry.

@@ -1,8 +1,10 @@
 /*
  * Records a state and generated and activated times for each promo reference name, persisted as a
  * list of PromoStatus objects. A dictionary keyed by reference name mirrors that list for lookups.
- * AfterLoad fills it from the loaded list, UpdatePromo adds to both when a promo is first seen,
- * and Clean empties both. The getters return DateTime.MinValue or PromoRepoState.DEFAULT for
+ * It is built from the list by AfterLoad, or on first use if that comes earlier, and stored
+ * entries that repeat a reference name are merged into one at that point. UpdatePromo adds to both
+ * when a promo is first seen, and Clean empties the list and drops the dictionary so that it is
+ * built again when next needed. The getters return DateTime.MinValue or PromoRepoState.DEFAULT for
  * unknown promos, and the setters create entries on demand.
  */
 using System;
@@ -67,37 +69,105 @@
 
 	private const string PROMO_LIST_PROPERTY = "_promoList";
 	/// <summary>
-	/// This dictionary is not a stored property, so it starts empty on load and depends on
-	/// AfterLoad to rebuild it from the list.
+	/// This dictionary is not a stored property. It is null until it has been built from the list,
+	/// so read it through GetPromoStateLookup or FindPromoStatus, never directly.
 	/// </summary>
-	private Dictionary<string, PromoStatus> _promoStateLookup = new Dictionary<string, PromoStatus>();
+	private Dictionary<string, PromoStatus> _promoStateLookup = null;
     private IEnumerable<PromoStatus> _promoList {
         get{ return GetEnumerableForListProperty<PromoStatus>(PROMO_LIST_PROPERTY); }
     }
 
+    private Dictionary<string, PromoStatus> GetPromoStateLookup()
+    {
+        if(_promoStateLookup == null)
+        {
+            RebuildPromoStateLookup();
+        }
+        return _promoStateLookup;
+    }
+
+    private PromoStatus FindPromoStatus(PromoData promoData)
+    {
+        PromoStatus promoStatus = null;
+        GetPromoStateLookup().TryGetValue(promoData.referenceName, out promoStatus);
+        return promoStatus;
+    }
+
+    private void RebuildPromoStateLookup()
+    {
+        PromoStatus[] storedStatuses = _promoList.ToArray();
+        Dictionary<string, PromoStatus> lookup = new Dictionary<string, PromoStatus>();
+        foreach (PromoStatus storedStatus in storedStatuses)
+        {
+            lookup[storedStatus.referenceName] = storedStatus;
+        }
+
+        // Fewer names than entries means that some reference name is stored more than once.
+        if(lookup.Count != storedStatuses.Length)
+        {
+            lookup = MergeRepeatedEntries(storedStatuses);
+        }
+        _promoStateLookup = lookup;
+    }
+
+    /// <summary>
+    /// Rewrites the stored list with one entry per reference name, in order of first appearance,
+    /// and returns the lookup for the new entries.
+    /// </summary>
+    private Dictionary<string, PromoStatus> MergeRepeatedEntries(PromoStatus[] storedStatuses)
+    {
+        Dictionary<string, PromoStatus> mergedLookup = new Dictionary<string, PromoStatus>();
+        List<PromoStatus> mergedStatuses = new List<PromoStatus>();
+        foreach (PromoStatus storedStatus in storedStatuses)
+        {
+            PromoStatus mergedStatus = null;
+            if(!mergedLookup.TryGetValue(storedStatus.referenceName, out mergedStatus))
+            {
+                mergedStatus = new PromoStatus(storedStatus.referenceName, storedStatus.state);
+                mergedLookup.Add(storedStatus.referenceName, mergedStatus);
+                mergedStatuses.Add(mergedStatus);
+            }
+            ApplyLaterEntry(mergedStatus, storedStatus);
+        }
+
+        // All values have been copied to new entries by now, so the old ones can go.
+        ClearListProperty (PROMO_LIST_PROPERTY);
+        foreach (PromoStatus mergedStatus in mergedStatuses)
+        {
+            AddItemToListProperty(mergedStatus, PROMO_LIST_PROPERTY);
+        }
+        return mergedLookup;
+    }
+
+    private static void ApplyLaterEntry(PromoStatus target, PromoStatus later)
+    {
+        // Gives the result that updating a single entry would have given: the state is always
+        // replaced, a date only if the later entry has one.
+        target.state = later.state;
+        if(later.dateGenerated != DateTime.MinValue)
+            target.dateGenerated = later.dateGenerated;
+        if(later.dateActivated != DateTime.MinValue)
+            target.dateActivated = later.dateActivated;
+    }
+
     public override void AfterLoad ()
     {
-        foreach (PromoStatus promoStatus in _promoList)
-        {
-            // Dictionary.Add throws ArgumentException if two stored entries share a reference
-            // name, so names must be unique in the list.
-            _promoStateLookup.Add(promoStatus.referenceName, promoStatus);
-        }
+        // Always rebuilds, since a lookup built before the load finished may be out of date.
+        RebuildPromoStateLookup();
     }
 
     public override void Clean ()
     {
-        // The list and the dictionary are cleared together so the two stay in step.
+        // The dictionary is dropped with the list's contents so the two stay in step.
         ClearListProperty (PROMO_LIST_PROPERTY);
-        _promoStateLookup.Clear ();
+        _promoStateLookup = null;
     }
     // ################################################################
     // PUBLIC
     // ################################################################
     public DateTime GetPromoActivated(PromoData promoData)
     {
-        PromoStatus promoStatus = null;
-        _promoStateLookup.TryGetValue(promoData.referenceName, out promoStatus);
+        PromoStatus promoStatus = FindPromoStatus(promoData);
         if(promoStatus != null)
         {
             return promoStatus.dateActivated;
@@ -107,8 +177,7 @@
 
     public DateTime GetPromoGenerated(PromoData promoData)
     {
-        PromoStatus promoStatus = null;
-        _promoStateLookup.TryGetValue(promoData.referenceName, out promoStatus);
+        PromoStatus promoStatus = FindPromoStatus(promoData);
         if(promoStatus != null)
         {
             return promoStatus.dateGenerated;
@@ -134,8 +203,7 @@
 
     public PromoRepoState GetPromoRepoState(PromoData promoData)
     {
-        PromoStatus promoStatus = null;
-        _promoStateLookup.TryGetValue(promoData.referenceName, out promoStatus);
+        PromoStatus promoStatus = FindPromoStatus(promoData);
         if(promoStatus != null)
         {
             return promoStatus.state;
@@ -145,8 +213,7 @@
 
     public PromoStatus UpdatePromo(PromoData promoData, PromoRepoState state)
     {
-        PromoStatus existingPromoState = null;
-        _promoStateLookup.TryGetValue(promoData.referenceName, out existingPromoState);
+        PromoStatus existingPromoState = FindPromoStatus(promoData);
         // An existing entry only has its state replaced. A new entry is added to both the
         // dictionary and the stored list with the given state and default dates.
         if(existingPromoState != null)
@@ -156,7 +223,7 @@
         else
         {
             existingPromoState = new PromoStatus(promoData.referenceName, state);
-            _promoStateLookup.Add(promoData.referenceName, existingPromoState);
+            GetPromoStateLookup().Add(promoData.referenceName, existingPromoState);
             AddItemToListProperty(existingPromoState, PROMO_LIST_PROPERTY);
         }
         return existingPromoState;
